When a batch of unit updates contains one without a UnitNumber, UnitCoalescing throws. By then it has already changed some of the units it was given: an earlier unit can be left holding an assigned call that came from a later update in the rejected batch. A caller that catches the exception and reuses those units works with values their own updates never carried.

A batch that fails partway should leave every unit passed in exactly as it was. Batches that succeed must give the same units, values and order as today, and the exception and its message stay the same.

The coalescer walks the updates once and decides, for each one, whether it can be folded into the last entry held for the same UnitNumber. When it can, the code assigns straight to lastUnitUpdate.Status.Value and lastUnitUpdate.AssignedCallUniqueId.Value. At present lastUnitUpdate is a CADUnit from the caller's own collection, so each merge is immediately visible to whoever owns that object.

That would be tolerable if the walk always finished, but the UnitNumber check sits inside the same loop. A missing number throws InvalidOperationException at whatever point it turns up, after any number of merges. The comment above the check admits as much: merges already made stay applied to the input objects. The root cause is that deciding on a merge and writing it are one step, while acceptance of the batch is only known at the end.

Take a batch of three updates: E1 with status A and no call, E1 with status A and call C1, then one with no UnitNumber. Under the present lines the second update matches on status, nothing blocks it on the call, and C1 is written into the first object. The third update then throws. The caller gets no result, yet its first unit now claims call C1. If it drops the last two updates and submits the first again, E1 goes out with an assignment which that update never had.

I want the loop to work on something other than the input objects until it is done. The smallest thing that does so is a private wrapper, PendingUnit, which holds the input unit plus the status and call id merged so far. Its getters return the merged value if there is one and otherwise read the unit, so the comparisons see the same effective values they see today. Its setters only record. A separate Apply writes the recorded values to the unit and returns it, and the output loop is the only place that calls it.

With the same three updates, the first becomes a PendingUnit, the second sets its recorded call id to C1, and the third throws the same exception with the same text. Apply is never reached, so the first unit still has no call. For a batch that succeeds, say E1 with status A, E1 with no status and call C1, then E1 with status B, both versions return two units: the first with A and C1, the second with B. The first of them is still the caller's object with C1 written into it, since returning the input units is existing behaviour that I do not want to disturb.

The obvious alternative is to check every UnitNumber in a pass of its own before merging. It is shorter, but the parameter is an IEnumerable, and two passes would run a lazy source twice or break one that can only be read once. Buffering the sequence first would avoid that, but it adds another full copy of the list and keeps the merge writing into live objects. Deferring the writes needs one pass only, and it also covers a source that itself throws halfway through, or a null element that fails when its UnitNumber is read.

Copying each CADUnit up front is the other candidate. I rule it out because a faithful copy has to know every field of the model and whether each one counts as posted, and because callers would get back different objects from the ones they passed in. Undoing the writes on failure has a similar flaw: putting the old value back probably does not restore whatever HasPostedFields looks at.

HasPostedFields is also why Apply must not write more than it has to. Assigning a value, even an unchanged one, probably marks the field as posted. So the wrapper keeps null for anything that was never merged, and Apply skips those. Null is a safe marker here because the loop assigns a status only when the update's status is not null, and a call id only when it is neither null nor empty. An empty status is a real value under the present condition, and it stays one, because the getter falls back on null alone.

Order matters in the output loop too. Today every merge is finished before HasPostedFields is read, so a unit that only becomes worth sending through a merged value is kept. Apply therefore has to run ahead of that check for each entry. The dictionary keeps its key and its grouping; only the element type of its lists changes, so units come out in the same sequence as before.

The merge rules themselves stay put. The status comparison remains case-sensitive, call ids are still compared ignoring case, and a call id blocks the merge only when both sides have one. When two ids differ only in case, the later spelling still wins, since the recorded value is replaced on each merge. One corner does differ: if the very same object sits in a batch twice and ends up in two entries, each entry records its own values and neither sees the other's until the end. A source probably builds one object per update, so I accept that.

The poller client calls UnitCoalescing.Coalesce on its polled units and keeps the result. It needs no change, because the signature and the returned units are the same. What it gains is that a single bad row no longer leaves the other polled units half merged. The comments that describe writes into the earlier input object become false and need rewording, and the documentation on Process should state the new guarantee, as callers may now rely on it.

A test should run the failing batch above and assert both the exception and that the first unit's call id is still unset. A second should put the faulty update after several merges on different unit numbers and check every unit. A third should pin the successful case: the returned objects are the ones passed in, they carry the merged status and call, and a first update with nothing posted is still returned once a later one gives it a call.

@@ -11,6 +11,47 @@
     /// </summary>
     public class UnitCoalescing : IPreProcessor<CADUnit>
     {
+        /// <summary>
+        /// One entry of the result: the input unit it starts from, plus the values merged into
+        /// it so far. The input unit itself is only written to by Apply.
+        /// </summary>
+        private class PendingUnit
+        {
+            private readonly CADUnit unit;
+            private string mergedStatus; // null until a status is merged
+            private string mergedCallUniqueId; // null until a call id is merged
+
+            public PendingUnit(CADUnit unit)
+            {
+                this.unit = unit;
+            }
+
+            public string Status
+            {
+                get { return mergedStatus ?? unit.Status.Value; }
+                set { mergedStatus = value; }
+            }
+
+            public string AssignedCallUniqueId
+            {
+                get { return mergedCallUniqueId ?? unit.AssignedCallUniqueId.Value; }
+                set { mergedCallUniqueId = value; }
+            }
+
+            public CADUnit Apply()
+            {
+                if (mergedStatus != null)
+                {
+                    unit.Status.Value = mergedStatus;
+                }
+                if (mergedCallUniqueId != null)
+                {
+                    unit.AssignedCallUniqueId.Value = mergedCallUniqueId;
+                }
+                return unit;
+            }
+        }
+
         /// <summary>
         /// Runs a fresh processor over the updates.
         /// </summary>
@@ -26,11 +67,13 @@
         /// </summary>
         /// <param name="updates">The list of unit updates to coalesce.</param>
         /// <returns>A new set of updates to send to CADfusion to preserve unit state.</returns>
+        /// <exception cref="InvalidOperationException">An update has no UnitNumber. None of the
+        /// units passed in has been changed in that case.</exception>
         public IEnumerable<CADUnit> Process(IEnumerable<CADUnit> updates)
         {
             // Keyed by UnitNumber, not UniqueId. Each list holds one unit's updates in arrival
             // order; only its last entry can absorb later updates.
-            var unitUpdateMap = new Dictionary<string, List<CADUnit>>(); 
+            var unitUpdateMap = new Dictionary<string, List<PendingUnit>>();
             var unitSnapshot = new List<CADUnit>();
 
             // Null input gives an empty result.
@@ -41,10 +84,10 @@
 
             foreach (CADUnit unitUpdate in updates)
             {
-                CADUnit lastUnitUpdate = null;
+                PendingUnit lastUnitUpdate = null;
 
-                // A missing UnitNumber aborts the whole batch; merges already made stay applied to
-                // the input objects.
+                // A missing UnitNumber aborts the whole batch; merges made so far are only pending,
+                // so the input objects are left as they were.
                 if (String.IsNullOrEmpty(unitUpdate.UnitNumber))
                 {
                     throw new InvalidOperationException("Unit UnitNumber is a required field, but it was not provided.");
@@ -60,37 +103,37 @@
                 // case-sensitively. Example: E1 status A, then E1 with no status, then E1 status A
                 // merge into one; a later E1 status B starts a new entry.
                 canCoalesce = canCoalesce && lastUnitUpdate != null && (unitUpdate.Status.Value == null ||
-                    (String.Compare(lastUnitUpdate.Status.Value, unitUpdate.Status.Value) == 0)); // coalesce if the update and the last update have the same Status update
+                    (String.Compare(lastUnitUpdate.Status, unitUpdate.Status.Value) == 0)); // coalesce if the update and the last update have the same Status update
                 // Call ids are compared ignoring case, and they block the merge only when both
                 // sides have one.
-                if (canCoalesce && lastUnitUpdate != null && !String.IsNullOrEmpty(lastUnitUpdate.AssignedCallUniqueId.Value)
+                if (canCoalesce && lastUnitUpdate != null && !String.IsNullOrEmpty(lastUnitUpdate.AssignedCallUniqueId)
                     && !String.IsNullOrEmpty(unitUpdate.AssignedCallUniqueId.Value)
-                    && (String.Compare(lastUnitUpdate.AssignedCallUniqueId.Value, unitUpdate.AssignedCallUniqueId.Value, true) != 0))
+                    && (String.Compare(lastUnitUpdate.AssignedCallUniqueId, unitUpdate.AssignedCallUniqueId.Value, true) != 0))
                 {
                     canCoalesce = false; // don't coalesce if the current unit was assigned to a DIFFERENT assigned call than was part of the potential coalesce.
                 }
                 
                 if (canCoalesce)
                 {
-                    // Merging writes into the earlier input object; the later update object is
-                    // dropped.
+                    // Merging records the values on the earlier entry, to be written once the whole
+                    // batch is accepted; the later update object is dropped.
                     if (unitUpdate.Status.Value != null)
                     {
-                        lastUnitUpdate.Status.Value = unitUpdate.Status.Value;
+                        lastUnitUpdate.Status = unitUpdate.Status.Value;
                     }
                     if (!String.IsNullOrEmpty(unitUpdate.AssignedCallUniqueId.Value))
                     {
-                        lastUnitUpdate.AssignedCallUniqueId.Value = unitUpdate.AssignedCallUniqueId.Value;
+                        lastUnitUpdate.AssignedCallUniqueId = unitUpdate.AssignedCallUniqueId.Value;
                     }
                     
                 } 
                 else if (unitUpdateMap.ContainsKey(unitUpdate.UnitNumber)) 
                 {
-                    unitUpdateMap[unitUpdate.UnitNumber].Add(unitUpdate);
+                    unitUpdateMap[unitUpdate.UnitNumber].Add(new PendingUnit(unitUpdate));
                 }
                 else
                 {
-                    unitUpdateMap[unitUpdate.UnitNumber] = new List<CADUnit>(new [] { unitUpdate });
+                    unitUpdateMap[unitUpdate.UnitNumber] = new List<PendingUnit>(new [] { new PendingUnit(unitUpdate) });
                 }
             }
 
@@ -98,8 +141,11 @@
             // left out.
             foreach (var collection in unitUpdateMap.Values)
             {
-                foreach (CADUnit unitUpdate in collection)
+                foreach (PendingUnit pendingUnit in collection)
                 {
+                    // Every update has been accepted by now, so the merged values can be written.
+                    // This has to happen before HasPostedFields is read.
+                    CADUnit unitUpdate = pendingUnit.Apply();
                     if (unitUpdate.HasPostedFields)
                     {
                         unitSnapshot.Add(unitUpdate);
